The endless leaderboard can show the same player twice. The list is joined from two rank requests sent one after the other, and ranks can move in between, so someone in the top rows can turn up again in the window below. An unranked player is also always given a local row with rank 0, even when the returned rows already include them. Each player should appear only once: the earlier row stays, and the local row is added only for a player the replies do not contain. Row order and requested ranges should stay as they are.

The rank list is put together from two requests made in sequence. The second one starts only inside the success callback of the first, so there is always at least one network round trip between the two replies. Each reply is copied whole into rankList with AddRange, and nothing compares the second set of rows with the first. The code therefore treats the two ranges as parts of one frozen board, when each is really a reading taken at a different moment.

The ranges themselves do not overlap, which is probably why this looks safe. Someone without a score gets ranks 1 to 3 and then 4 to 6, so a player who slips a single place between the requests, from 3 to 4, is read twice. For a ranked player the window sits lower, such as 48 to 51 for rank 50, and the same thing needs a much bigger move. It is least unlikely for windows that start close to the top, but no range rules it out.

Here is that first case with values. Say the first reply holds A at 1, B at 2 and C at 3, and then a newcomer takes first place. The second reply now holds C at 4, D at 5 and E at 6. With the present lines the caller gets A, B, C, C, D, E and then the local row for the unranked player, which is seven rows with C in two of them. With the new lines it gets A, B, C, D, E and the local row, which is six rows.

The second gap is the local row. It is appended whenever myRank.myRank is 0 or below, and that value was settled before either request went out. Take a player with a score but no rank, whose window is 9998 to 10000. If they reach rank 10000 before the second reply is produced, the window contains their real row and the code still adds another with rank 0. Full replies then give seven rows with the player in two of them; under the new lines it is six, and the one that remains carries the real rank. EndlessRankItemComponent switches on the self background for every row whose userId matches the account and prints "--" for rank 0, so today that player sees two highlighted rows that contradict each other.

When two rows collide I have to pick one, and I keep the one that arrived first. The later row is fresher, but taking it would mean pulling an entry out of the top three after the fact, leaving 1, 2, 4, 5, 6. Keeping the earlier row leaves the top of the list whole and puts the gap at 4, inside the window, where ranks already jump for most players. It also means rows are only ever added at the end, so the order cannot change.

I also consider closing the race instead of tidying up after it, by asking for everything in one range. That works for 1 to 6, much as ranks 1 to 6 already widen the first request to 1 to 7, but it makes no sense for a window near 10000. Repeating the requests until they agree costs more traffic and may never settle. Comparing userId while joining covers every window the same way and leaves what is sent to the server alone.

The comparison goes in one small helper that answers whether a userId is already in the list, because both the joining of rows and the decision about the local row need the same answer. A second helper walks a reply and adds the rows whose player is not there yet. It also takes over the check for a missing or empty reply that both callbacks currently spell out, so a null array still adds nothing. A linear search is fine, since the list holds only a handful of rows.

Rows without a userId need care. If two of them arrive, equal empty ids say nothing about whether they are the same player, so an empty id never counts as present and such rows are kept as they are today. The same rule means that an account with no id still gets its local row. A null entry inside a reply also passes through as before; the helpers only avoid reading from it.

The callers need no change. EndlessView hands InitRankList to this method and still receives a List of EndlessRankData through the same success callback. EndlessView and EndlessResultView both contain a check for a rank 0 player together with a last row at 10000 or beyond. Once the player's real row is the only one, they probably pick that up and the check no longer applies, but it is worth confirming in the running view.

Tests should pin down four things: the 3 to 4 slip yields C once, at rank 3; an unranked player found in the window gets no rank 0 row; an unranked player found in neither reply still gets that row, at the end; and replies with no shared players come out exactly as they went in. A case with two rows lacking a userId should show that both survive. The comments that describe the joined list also have to say when the local row is added, since their present wording promises it to every unranked player.

@@ -2,7 +2,7 @@
  * Talks to the server for the endless mode's leaderboard: posting a score, fetching the player's
  * own rank, and fetching a range of ranks, each through HClientManager's authenticated send.
  * GetRankListByMyRank picks which ranges to show from the player's rank, requests them one after
- * another, and joins the rows into one list for the caller.
+ * another, and joins the rows into one list for the caller, with no player in it twice.
  */
 using UnityEngine;
 using System;
@@ -96,7 +96,9 @@
     /// Always asks for ranks 1 to 3, then a second window around the player. A myRank of 0 or below
     /// gives 4 to 6 when the player has no score, or 9998 to 10000 when they have one. Ranks 1 to 6
     /// widen the first request to 1 to 7 and skip the second. Ranks 7 to 9999 give rank-2 to
-    /// rank+1, so 50 gives 48 to 51. Rank 10000 and above gives rank-3 to rank.
+    /// rank+1, so 50 gives 48 to 51. Rank 10000 and above gives rank-3 to rank. No player is
+    /// listed twice: the row from the earlier request stays, and an unranked player found in the
+    /// replies gets no local row.
     /// </summary>
     public void GetRankListByMyRank(EndlessRankInfo myRank, System.Action<List<EndlessRankData>> success, System.Action fail)
     {
@@ -137,28 +139,23 @@
         List<EndlessRankData> rankList = new List<EndlessRankData>();
 
         // The second request starts only after the first returns, so the list holds top rows
-        // first, then the window, then the local row for an unranked player.
+        // first, then the window, then the local row for an unranked player not yet in it.
         instance.SendGetRankList(firstMinRank, firstMaxRank,
             (EndlessRankData[] firstRankList) =>
             {
-                if (firstRankList != null && firstRankList.Length > 0)
-                {
-                    rankList.AddRange(firstRankList);
-                }
+                AddRankRows(rankList, firstRankList);
 
                 if (secondMinRank > 0)
                 {
                     instance.SendGetRankList(secondMinRank, secondMaxRank,
                     (EndlessRankData[] secondRankList) =>
                     {
-                        if (secondRankList != null && secondRankList.Length > 0)
-                        {
-                            rankList.AddRange(secondRankList);
-                        }
+                        AddRankRows(rankList, secondRankList);
 
                         // An unranked player is appended with rank 0 and the best score from the
-                        // local profile, so the list still includes them.
-                        if (myRank.myRank <= 0)
+                        // local profile, so the list still includes them. They may have entered
+                        // the ranks since myRank was fetched; then their real row is enough.
+                        if (myRank.myRank <= 0 && !ContainsPlayer(rankList, HAccountManager.Instance.UserId))
                         {
                             EndlessRankData temp = new EndlessRankData();
 
@@ -190,6 +187,42 @@
                 fail.SafeCall();
             });
     }
+
+    /// <summary>
+    /// Adds the rows of one reply to the end of rankList, in order. Ranks can move between two
+    /// requests, so a player who is already in rankList is skipped and keeps the earlier row.
+    /// </summary>
+    private static void AddRankRows(List<EndlessRankData> rankList, EndlessRankData[] rows)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+
+        foreach (EndlessRankData row in rows)
+        {
+            if (row != null && ContainsPlayer(rankList, row.userId))
+            {
+                continue;
+            }
+
+            rankList.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Whether rankList has a row for userId. Rows without a userId cannot be told apart, so an
+    /// empty userId never counts as present.
+    /// </summary>
+    private static bool ContainsPlayer(List<EndlessRankData> rankList, string userId)
+    {
+        if (string.IsNullOrEmpty(userId))
+        {
+            return false;
+        }
+
+        return rankList.Exists((EndlessRankData row) => row != null && row.userId == userId);
+    }
 }
 
 /// <summary>
